Hiding the command area does not make it let go of its buttons. If the main sprite still uses the same set afterwards, the area can stay blank, and if Cancel or BuildChoice was open, the sprite's own commands do not return. Hiding should drop both the shown set and any requested but not yet drawn, so the area follows playerA's main sprite again on later updates. Buttons on their way out, whether through a hide or a change of set, should also stop answering hotkeys at once, so no outdated command fires. An area without a set should stay empty.

Today Hide does one thing: it raises the hide flag. The two fields that describe the area, cmdAreaObj for the shown set and newCmdAreaObj for the waiting one, keep their values. The buttons therefore disappear on the next UIUpdate while the class still believes that the old set is on screen. The comment on setType explains why this matters: it sets the current set to Empty precisely so that UIUpdate sees a difference and rebuilds. Hide leaves no such difference behind.

Take a main sprite of playerA whose set is S, with S on display. After Hide, cmdAreaObj and newCmdAreaObj are both S. In Update, the comparison of the sprite's set with cmdAreaObj is S against S, so setType is not called and nothing asks for a rebuild. For a unit set the refresh probably touches only buttons that are already visible, so the area stays blank until a different set comes along. With both fields null after Hide, the same comparison is S against null, setType(S) runs, and the following Update draws the set again.

The pinned menus are worse off. If Cancel is shown when Hide is called, cmdAreaObj remains Cancel, and the condition in Update refuses to replace Cancel or BuildChoice with any sprite's set. The menu is gone from the screen but still blocks every selection until something calls setType. Clearing the field releases it, and the comment above that condition has to mention Hide as a second way out.

I clear newCmdAreaObj as well, so that the last call wins. If setType(X) is followed by Hide before the next Update, the waiting X would otherwise differ from the cleared current set and be drawn straight after the hide. In the other order, Hide and then setType(X), X is still recorded and shown as before. It is worth checking whether any caller requests Cancel and then hides, relying on the menu to appear anyway, because that sequence now ends with the sprite's own set.

I considered having Hide call setType(CmdAreaObj.Empty), which reuses existing code. That would make Empty stand for a set that is really displayed, and Update would go on refreshing buttons for it. Null is already the value of both fields before any set is requested, so it says "no set" without inventing a new state. It does have one consequence: if the main sprite's own set is null, the comparison finds no difference and Update falls into the last branch, which calls SetVisibility on all twelve buttons. That could bring back a button that was just hidden, so this branch must run only when there is a set.

Hotkeys have the same problem of a set outliving its dismissal. CheckForHotkeys walks all twelve buttons whatever the hide flag says, so between a request and the Update that carries it out, the old buttons are still asked. Suppose the button in slot 2 answers a key by opening BuildChoice through setType. Today the loop continues through slots 3 to 11 of the outgoing set, nine more checks with the same key. If the loop condition also reads hide, it stops after slot 2, and a call that starts with a hide already due checks nothing.

The price is that a key pressed in that short interval is ignored rather than handed to the old set. I prefer that, since the old set may belong to a sprite that is no longer the main one. Testing the flag inside the loop rather than once at the top matters, because the change of set can come from one of the checks themselves.

A test should pin down four sequences: hiding and updating twice with an unchanged unit set brings the buttons back; hiding during Cancel lets the sprite's set return; setType followed by Hide does not draw the requested set; and a hotkey that changes the set prevents later slots from being checked. A caller that hides before every Update still gets an empty area, because each Hide also discards the request that the previous Update made.

@@ -3,8 +3,9 @@
  * 49 px pitch. The set of buttons is described by a CmdAreaObj. setType only records the wanted
  * object and asks for a hide; Update later hides every button through UIUpdate and then sets only
  * the slots the object lists. After that, Update follows the main sprite when it belongs to
- * playerA: it switches sets, refreshes cooldowns and shows borders. CheckForHotkeys forwards
- * hotkey checks to every button.
+ * playerA: it switches sets, refreshes cooldowns and shows borders. Hide drops both the shown and
+ * the waiting set, so Update takes up the main sprite's set again afterwards. CheckForHotkeys
+ * forwards hotkey checks to the buttons, except while a hide is still due.
  */
 using System.Linq;
 using System.Windows;
@@ -38,13 +39,22 @@
 
         /// <summary>
         /// cmdAreaObj is the set shown now; newCmdAreaObj is the set waiting for the next UIUpdate.
+        /// Both are null when the area has no set, as at the start and after Hide.
         /// </summary>
         private CmdAreaObj cmdAreaObj;
         private CmdAreaObj newCmdAreaObj;
         private bool hide = false;
 
+        /// <summary>
+        /// Empties the area on the next UIUpdate and forgets its set. A set that was requested but
+        /// not yet drawn is dropped too, so the last call of setType and Hide wins. Cancel and
+        /// BuildChoice no longer hold the area afterwards.
+        /// </summary>
         public void Hide() {
             hide = true;
+            // Without this, Update would take the hidden set for the shown one and never rebuild it.
+            cmdAreaObj = null;
+            newCmdAreaObj = null;
         }
 
         /// <summary>
@@ -57,8 +67,13 @@
             this.newCmdAreaObj = cmdAreaObj;
         }
 
+        /// <summary>
+        /// While a hide is due, the buttons still belong to the outgoing set, so they get no checks.
+        /// </summary>
         public void CheckForHotkeys() {
-            for(int i = 0; i < TotalBtn; i++) {
+            // hide is tested on every pass, because a hotkey may itself change the set. The
+            // remaining buttons of the old set must not answer the same key.
+            for(int i = 0; i < TotalBtn && !hide; i++) {
                 btn[i].CheckForHotKey();
             }
         }
@@ -69,7 +84,7 @@
             if(!Logic.MainSprite.isNull() && Logic.MainSprite.getPlayer() == BattleController.playerA) {
 
                 // While Cancel or BuildChoice is shown, the sprite's own set does not replace it,
-                // so those menus stay until something calls setType.
+                // so those menus stay until something calls setType or Hide.
                 if (cmdAreaObj != CmdAreaObj.Cancel && cmdAreaObj != CmdAreaObj.BuildChoice && Logic.MainSprite.getCmdAreaObj() != this.cmdAreaObj) {
                     setType(Logic.MainSprite.getCmdAreaObj());
                 }
@@ -89,7 +104,9 @@
                         }
                     }
                 }
-                else {
+                // Without a set there is nothing to refresh, and SetVisibility must not bring a
+                // hidden button back.
+                else if(cmdAreaObj != null) {
                     for(int i = 0; i < TotalBtn; i++) {
                         btn[i].SetVisibility();
                         if(btn[i].btn.Visibility == Visibility.Visible) {
